In the sort dialog, the priority of the chosen sort keys is simply the order in which the user added them. Somebody who picks three columns and then decides that the last one should come first has to take keys off the right-hand list and add them again, choosing each direction a second time. Let the user move the selected key one place up or down within the right-hand list. Its direction should be kept, and the key should stay selected so that it can be moved several places in a row. At either end of the list, or with nothing selected, nothing should happen.

The dialog keeps its chosen sort keys in dt2, and the comment on that field states the rule plainly: listBox2 shows the rows with no view sort, the row order is the order in which the user added them, and that order becomes the sort priority. The header comment confirms the last step, because OK hands the right table's rows, in order, to the grid's controller. So the order of the rows in dt2 is not cosmetic. It decides which column is the primary sort key and which ones only break ties.

The gap is that nothing lets the user change that order directly. The header describes arrow buttons that move rows between the two tables, and the designer comment counts four move buttons between the lists. None of them is described as moving a row within the right table. For a dialog whose whole purpose is a multi-column sort order, this is the most awkward thing left.

A concrete case shows the cost. Suppose the user adds Name ascending, then Date descending, then City ascending, so dt2 holds Name, Date, City. Now City should be the primary key. With the present buttons the user has to send Name and Date back to the left list and add both again, picking the direction for each one, to arrive at City, Name, Date. That is four moves to express a change that concerns one row, and each repeated choice of direction is a chance to get it wrong.

I want two more buttons, one for up and one for down, that act on the selected row of listBox2. With the same three keys, the user selects City at index 2 and presses the up button once. The target is index 1, so the rows become Name, City, Date. A second press moves City from index 1 to index 0 and gives City, Name, Date. Neither press touches a direction.

Both directions are the same operation with a different sign, so I put the work in one private method, MoveSortKey, which takes an offset. The up handler passes -1 and the down handler passes 1. Two full handlers would differ in a single character, and the bounds check would then have to be kept correct twice.

For the move itself there are two candidates. One is to remove the row from dt2 and insert it at the new position. A removed DataRow loses its data, so that route needs a fresh row with copied values, and it also depends on how a bound view places a row that is inserted in the middle of a table. For a short moment the list would be one item shorter as well, which disturbs the selection of the bound list box.

The other candidate is to leave both rows where they are and exchange their contents. I prefer this one. Because the offset is always one place, moving a key up or down is exactly a swap with its neighbour. Reading ItemArray returns a copy of the values in a new array, so I can hold the target row's values, write the selected row's values over them, and then write the held values into the selected row. The row count never changes, and the bound list only has to refresh two texts.

ItemArray carries every column of the row, which matters here. The mapping name, the display text with its direction suffix and the "order" value all travel together. Swapping only the display text would be a nasty mistake, because the list would look right while the sort used the old priorities. Taking the whole array rules that out, and it would also cover any column added to dt2 later.

Row positions in the table and positions in listBox2 have to agree for this to work, since I index dt2.Rows with SelectedIndex. They do agree, because the field comment says that listBox2 shows dt2 with no view sort. The same approach would be wrong for a table whose view is sorted, so I say in the method's comment why the list index can be used as a row index. If somebody later sorts that view, the comment should make them stop.

The bounds need one combined condition. The selected index must not be -1, the target must be at least 0, and the target must be below dt2.Rows.Count. The first test is not redundant: with nothing selected, the down button gives -1 + 1 = 0, which is a valid target on its own and would lead to reading dt2.Rows[-1]. At the top, the up button gives 0 - 1 = -1, and at the bottom of three rows the down button gives 2 + 1 = 3. Both fail the condition, so those clicks do nothing. A list with a single key behaves the same way in both directions.

After the swap I call AcceptChanges on dt2, so the exchanged values are committed and the rows are not left marked as modified. Then I set listBox2.SelectedIndex to the target. Without that step the selection would stay on the old position, which now holds the neighbour, and a second press would simply undo the first one. Following the key is what makes repeated presses useful. The body sits in a try block that reports through Messages.ShowError with the title "Błąd", which is probably what the other click handlers do too.

On the form, the new buttons go into the same column as the move buttons, at x 241 with a size of 99 by 23. The up button sits at y 152 and the down button at y 181, so the lower one ends at y 204. They get tab indexes 9 and 10, after the 8 that buttonAdv6 probably has. The captions are Polish, "W górę" and "W dół", in line with the Polish error title. The result still has to be looked at once in the designer, to confirm that the spacing above OK and Cancel is comfortable.

Three comments would become untrue or incomplete. The one on dt2 says that row order is the order of adding, which holds only until a key is moved. The header should mention the reordering, and the designer comment should no longer suggest that only four buttons stand between the lists. Callers are not affected: the grid opens the dialog with new GridSortChoose(this).ShowDialog(), and neither the constructor nor the way the dialog is shown changes. A user who ignores the new buttons gets the same sort order as today.

A test should load dt2 with three keys of mixed direction and check the mapping name, display text and "order" of every row after a move, not just the visible text. It should cover moving the last key to the top in two steps, with the selection ending at index 0. It should also check that the up button at the top, the down button at the bottom, and both buttons with no selection leave the rows unchanged. The handlers are private, so such a test probably has to go through the buttons on a shown form, or be a short manual check.

@@ -3,7 +3,8 @@
  * available on the left and the chosen sort keys on the right. The constructor fills the left
  * table from the grid's visible columns, and the right table starts empty. The arrow buttons move
  * rows between the two tables, adding or stripping a direction suffix on the display text and
- * storing the direction in the "order" column. OK hands the right table's rows, in order, to the
+ * storing the direction in the "order" column. The up and down buttons change the place of a
+ * chosen key within the right table. OK hands the right table's rows, in order, to the
  * grid's controller and closes; Cancel only closes.
  */
 #region using
@@ -33,8 +34,9 @@
         /// </summary>
         private DataTable dt1;
         /// <summary>
-        /// Chosen sort keys, shown in listBox2 with no view sort, so row order is the order the
-        /// user added them and becomes the sort priority.
+        /// Chosen sort keys, shown in listBox2 with no view sort, so the list follows row order.
+        /// That is the order the user added them, unless they were moved up or down since, and it
+        /// becomes the sort priority.
         /// </summary>
         private DataTable dt2;
         private MyGridDataBoundGrid grid;
@@ -48,6 +50,8 @@
         private ListBox listBox1;
         private ButtonAdv buttonAdv6;
         private ButtonAdv buttonAdv5;
+        private ButtonAdv buttonAdv8;
+        private ButtonAdv buttonAdv7;
 
         /// <summary>
         /// Builds only the controls; the tables and grid stay unset, so the list boxes have no
@@ -240,6 +244,46 @@
             }
         }
 
+        private void buttonAdv7_Click(object sender, EventArgs e)
+        {
+            this.MoveSortKey(-1);
+        }
+
+        private void buttonAdv8_Click(object sender, EventArgs e)
+        {
+            this.MoveSortKey(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected sort key with its neighbour, -1 being the one above and 1 the one
+        /// below, and keeps the moved key selected. Does nothing without a selection or when there
+        /// is no neighbour on that side.
+        /// </summary>
+        private void MoveSortKey(int offset)
+        {
+            try
+            {
+                // dt2 has no view sort, so an index in listBox2 is also a row index in dt2.
+                int index = this.listBox2.SelectedIndex;
+                int target = index + offset;
+                if (index != -1 && target >= 0 && target < this.dt2.Rows.Count)
+                {
+                    var dr = this.dt2.Rows[index];
+                    var _dr = this.dt2.Rows[target];
+                    // Whole rows are exchanged, so the direction in "order" travels with its key.
+                    var values = _dr.ItemArray;
+                    _dr.ItemArray = dr.ItemArray;
+                    dr.ItemArray = values;
+                    this.dt2.AcceptChanges();
+                    this.listBox2.SelectedIndex = target;
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowError("Błąd", ex, true);
+            }
+        }
+
         /// <summary>
         /// Besides the designer components, releases both tables and drops the grid reference.
         /// </summary>
@@ -257,11 +301,13 @@
 
         /// <summary>
         /// Designer layout: the two 225-pixel lists sit on either side, with the four move buttons
-        /// stacked between them and OK/Cancel underneath.
+        /// and the up and down buttons stacked between them and OK/Cancel underneath.
         /// </summary>
         private void InitializeComponent()
         {
             this.gradientPanel1 = new Syncfusion.Windows.Forms.Tools.GradientPanel();
+            this.buttonAdv8 = new Syncfusion.Windows.Forms.ButtonAdv();
+            this.buttonAdv7 = new Syncfusion.Windows.Forms.ButtonAdv();
             this.buttonAdv6 = new Syncfusion.Windows.Forms.ButtonAdv();
             this.buttonAdv5 = new Syncfusion.Windows.Forms.ButtonAdv();
             this.buttonAdv4 = new Syncfusion.Windows.Forms.ButtonAdv();
@@ -277,6 +323,8 @@
             // gradientPanel1
             // 
             this.gradientPanel1.BorderColor = System.Drawing.Color.Black;
+            this.gradientPanel1.Controls.Add(this.buttonAdv8);
+            this.gradientPanel1.Controls.Add(this.buttonAdv7);
             this.gradientPanel1.Controls.Add(this.buttonAdv6);
             this.gradientPanel1.Controls.Add(this.buttonAdv5);
             this.gradientPanel1.Controls.Add(this.buttonAdv4);
@@ -291,6 +339,38 @@
             this.gradientPanel1.Size = new System.Drawing.Size(585, 247);
             this.gradientPanel1.TabIndex = 0;
             // 
+            // buttonAdv8
+            // 
+            this.buttonAdv8.Appearance = Syncfusion.Windows.Forms.ButtonAppearance.Metro;
+            this.buttonAdv8.BorderStyleAdv = Syncfusion.Windows.Forms.ButtonAdvBorderStyle.FlatThin;
+            this.buttonAdv8.ComboEditBackColor = System.Drawing.Color.Empty;
+            this.buttonAdv8.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.buttonAdv8.IsMouseDown = false;
+            this.buttonAdv8.Location = new System.Drawing.Point(241, 181);
+            this.buttonAdv8.Name = "buttonAdv8";
+            this.buttonAdv8.Size = new System.Drawing.Size(99, 23);
+            this.buttonAdv8.TabIndex = 10;
+            this.buttonAdv8.Text = "W dół";
+            this.buttonAdv8.UseVisualStyle = true;
+            this.buttonAdv8.UseVisualStyleBackColor = true;
+            this.buttonAdv8.Click += new System.EventHandler(this.buttonAdv8_Click);
+            // 
+            // buttonAdv7
+            // 
+            this.buttonAdv7.Appearance = Syncfusion.Windows.Forms.ButtonAppearance.Metro;
+            this.buttonAdv7.BorderStyleAdv = Syncfusion.Windows.Forms.ButtonAdvBorderStyle.FlatThin;
+            this.buttonAdv7.ComboEditBackColor = System.Drawing.Color.Empty;
+            this.buttonAdv7.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.buttonAdv7.IsMouseDown = false;
+            this.buttonAdv7.Location = new System.Drawing.Point(241, 152);
+            this.buttonAdv7.Name = "buttonAdv7";
+            this.buttonAdv7.Size = new System.Drawing.Size(99, 23);
+            this.buttonAdv7.TabIndex = 9;
+            this.buttonAdv7.Text = "W górę";
+            this.buttonAdv7.UseVisualStyle = true;
+            this.buttonAdv7.UseVisualStyleBackColor = true;
+            this.buttonAdv7.Click += new System.EventHandler(this.buttonAdv7_Click);
+            // 
             // buttonAdv6
             // 
             this.buttonAdv6.Appearance = Syncfusion.Windows.Forms.ButtonAppearance.Metro;
